The relative search interval can be given a length of zero or a negative number of hours, which leaves an active interval that covers no time. Such a length should be ignored wherever it is set, keeping the previous one, so a search always has a usable interval.

IntervalHours is a plain auto-property, so it accepts any integer. SetTime already treats zero or a negative number as "keep the previous length", but that rule lives only inside SetTime. SetTimeInterval assigns numHours without looking at it and then sets UseTimeInterval to true, so it can switch the interval on with a length that means nothing. SearchManager asserts that IntervalHours is above 0, so the rest of the program counts on a promise that this class does not keep.

I could copy the check from SetTime into SetTimeInterval, but the public setter would still let a bad value through, and the same rule would stand in two places. I prefer to put it in the property's setter. Then SetTime can assign directly and its comment about passing 0 remains true, while SetTimeInterval gets the rule without a check of its own. The property keeps its name, type and public accessors, so existing callers still compile. The backing field starts at 1, so the value is positive even before anything is assigned.

Take a current length of 6. Today SetTimeInterval(0) leaves IntervalHours at 0 with UseTimeInterval true; with the guarded setter it stays 6 and the flag is still true. SetTimeInterval(-2) likewise stores -2 today and will keep 6. SetTimeInterval(12) gives 12 both before and after. I leave the flag alone for a rejected length, because SetTime also takes its flag independently of the hours.

Code that writes 0 straight into IntervalHours will now read back the old length. That is probably harmless where the interval is off, but such assignments are worth checking. A test should pin down zero and negative values through SetTimeInterval, SetTime and the property itself, each after a known positive length, plus the smallest valid value, 1, which must be accepted. It should also check that SetTime with 0 hours still applies its useTimeInterval argument.

@@ -43,7 +43,21 @@
         public DateTime EndTime { get; set; }
         public bool UseLocalCameraTime { get; set; }
         public bool UseTimeInterval { get; set; }
-        public int IntervalHours { get; set; }
+        private int _intervalHours = 1;
+        /// <summary>
+        /// Always above 0: setting zero or a negative number keeps the previous length.
+        /// </summary>
+        public int IntervalHours
+        {
+            get { return _intervalHours; }
+            set
+            {
+                if (value > 0)
+                {
+                    _intervalHours = value;
+                }
+            }
+        }
 
         /// <summary>Null while no camera is chosen: all cameras.</summary>
         public List<ServerViqID> CameraIds { get { return _cameraIds.Count > 0 ? _cameraIds : null; } }
@@ -202,14 +216,12 @@
             UseTimeInterval = useTimeInterval;
             // Zero or a negative number keeps the previous length, so a caller can change only the
             // times by passing 0.
-            if (intervalHours > 0)
-            {
-                IntervalHours = intervalHours;
-            }
+            IntervalHours = intervalHours;
         }
 
         public void SetTimeInterval(int numHours)
         {
+            // As in SetTime, a length of zero or below keeps the previous one.
             IntervalHours = numHours;
             UseTimeInterval = true;
         }
